Switching the video detail screen to another video only works in one direction. Once a USVideo has been shown, the thumbnail and play icon are gone for good, so a regular video bound afterwards appears with the old stream still above its title. Either kind of video should be able to follow the other, in any order and any number of times, with the right media on show. Binding the stream that is already showing should not restart it. An embedded stream should also pause when the screen is paused, continue when it resumes, and be shut down when the view goes away.

The media area of this screen has two modes. A USVideo goes into a web view, and every other video gets a thumbnail with a play icon on top. LoadValues picks between them with a type test, and since BindInitialize calls LoadValues again after swapping TempItem, the choice is made afresh for each bound item. The picking is sound. What fails is that one of the two modes destroys what the other needs.

The cause sits in LoadUstreamVideo. Before adding the web view it walks the container recursively and calls RemoveOrDispose on every child. Its comment gives a fair reason, that repeated loads must not stack web views. But the container's original children are the thumbnail area, and nothing rebuilds them. The branch for regular videos never touches the container either: it only speaks to PlayIcon and ImageViewThumbnail through NotDestroyed, which presumably skips a view that is already gone.

Take a concrete sequence. The screen opens on a USVideo and is then bound to a regular video whose LargeImgUri is null and whose PreviewImageUrl is set. Under the present lines the first load empties the container and adds a web view. On the second, the type test is false, the play icon and thumbnail calls have nothing live in the container to act on, and no line removes the web view. The title changes to the second video while the first stream stays above it, possibly still playing.

I want the web view to cover the thumbnail instead of replacing it. When a stream arrives, each direct child of the container that is not already Gone has its visibility remembered and is set to Gone, and then the web view is added. When a regular video arrives, the web view is taken out and the remembered states are put back. Gone takes no layout space, so for a stream the container measures as it does now with its children removed.

Running the same sequence under the new lines, the first load finds the play icon already Gone, because ApplyViewsValues hides it, and the thumbnail presumably Visible, so only the thumbnail is remembered. Binding the regular video closes the player, returns the thumbnail to Visible, shows and fades in the play icon, and sets ImageUrl to the preview address because LargeImgUri is null. Going back to a stream then remembers both views, since both are visible by that point.

Remembering the actual state of each child matters more than it first appears. Simply making everything Visible on the way back would reveal any child the layout keeps hidden on purpose. Naming just the thumbnail and the icon would also be fragile, because today's code clears whatever the container holds, and another child left showing would be a new difference for streams. A dictionary from view to ViewStates handles both without needing to know the layout.

I also considered recreating the thumbnail and icon after a stream. That would mean repeating in code the size, position and bindings that the layout already supplies, and wiring the click handler a second time. Inflating the whole view again is heavier still. Keeping the original views alive avoids all of that, and the handler attached in ApplyViewsValues stays attached to the same thumbnail until OnDestroyView removes it.

With the container no longer cleared, stacking has to be prevented some other way. The fragment therefore holds on to its one web view and reuses it. If a stream follows a different stream, the existing web view loads the new markup, and the covered views are not recorded a second time. That last point is important, because recording again would find them all Gone and could not tell the web view from the layout's own children.

Holding the web view also makes it possible to leave a running stream alone. At present, binding the same USVideo twice tears the player down and loads the page from the start. I keep the loaded player URL beside the web view, and when the new video has an equal URL the method returns before loading. The title and the other texts are still refreshed, and the Download interaction is still logged, because only the media step is skipped. A stream with a different URL loads as usual.

The same reference gives the fragment a way to pause the stream. OnPause presently calls the base and logs a visit, and does nothing about a player it created. I add the web view's own OnPause there and a matching OnResume override. The Android call is a best effort at stopping what can safely be stopped, so it is not a guarantee about every page, but it is the standard hook for this. The visit logging stays where it is and under the same condition.

OnDestroyView has to close the player too. A fragment can lose its view and later build another while its fields survive, so a stale reference would make the next load believe a player is already in place and skip adding one to the new container. Closing before the base call means the container can still be looked up. Closing stops loading, removes the web view from its parent and only then destroys it, which is the order the platform expects.

A few things I deliberately leave as they are. An item bound without a video still makes LoadValues do nothing, so the screen keeps its previous content; deciding what an empty screen should show is a separate question. The rounding call, the Ios(250) value, the markup template and its argument order are unchanged. Elsewhere in the program items are created for this fragment by its type, and neither the constructors nor the members those items depend on change shape.

One assumption deserves a check at build time: DWWebView is probably a subclass of the platform WebView, which is what OnPause, OnResume, StopLoading and Destroy rely on. The call that removes the web view needs only that it is a View, and the existing AddView already depends on that.

Tests should pin down the sequences, since single loads hardly differ. Stream then regular must leave no web view in the container, a visible thumbnail and a visible play icon. Regular, stream, regular must end the same way, with a child that began hidden still hidden. Two different streams must leave exactly one web view holding the second, and the same stream twice must load markup once. Finally, destroying and recreating the view while on a stream must put a fresh web view into the new container.

@@ -4,7 +4,9 @@
  * sibling list from ApplicationItem. DoAfterCreate then fills the views and sets up the share
  * button, and BindInitialize can swap in another video and fill them again. A USVideo is embedded
  * in a web view; any other video shows a tappable thumbnail with a fading play icon that opens its
- * player URL. Each load logs a Download interaction and each pause logs a Visited interaction.
+ * player URL. The web view only covers the thumbnail, so either kind of video can follow the other,
+ * and it is paused and resumed together with the fragment. Each load logs a Download interaction
+ * and each pause logs a Visited interaction.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +40,21 @@
         /// Sibling videos recovered together with TempItem and exposed unchanged through DataItems.
         /// </summary>
         private List<IVideoData> Items;
+        /// <summary>
+        /// The web view that plays a USVideo, or null while the thumbnail is on show. There is
+        /// never more than one, and it is reused when one USVideo follows another.
+        /// </summary>
+        private DWWebView EmbeddedPlayer;
+        /// <summary>
+        /// The player URL loaded in EmbeddedPlayer, used to leave a running stream alone when the
+        /// same video is bound again.
+        /// </summary>
+        private string EmbeddedPlayerUrl;
+        /// <summary>
+        /// Children of the player container hidden behind EmbeddedPlayer, each with the visibility
+        /// it had before and gets back when the player closes.
+        /// </summary>
+        private readonly Dictionary<View, ViewStates> CoveredViews = new Dictionary<View, ViewStates>();
 
         public VideoDetailFragment() : base(2130903177, 2131493001)
         {
@@ -89,7 +106,7 @@
             // OnDestroyView removes that handler again.
             ImageViewThumbnail.NotDestroyed(SetupThumbnailImageView);
             // Kept hidden until LoadValues knows the video is not a USVideo, since a USVideo
-            // replaces the thumbnail area with a web view.
+            // covers the thumbnail area with a web view.
             PlayIcon.NotDestroyed(pif => pif.Visibility = ViewStates.Gone);
             
         }
@@ -106,9 +123,19 @@
             LoadValues();
             SetHeaderImage();
         }
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Counterpart of the pause below; there is no player while a thumbnail is on show.
+            if (EmbeddedPlayer != null)
+                EmbeddedPlayer.OnResume();
+        }
         public override void OnPause()
         {
             base.OnPause();
+            // Keeps an embedded stream from playing on behind another screen.
+            if (EmbeddedPlayer != null)
+                EmbeddedPlayer.OnPause();
             // Runs on every pause, so one visit to the screen can log several Visited entries.
             if (TempItem != null)
                 Classification.LogInteraction(
@@ -125,6 +152,8 @@
             // Detaches the click handler while the thumbnail still exists, before the base class
             // tears the views down.
             ImageViewThumbnail.NotDisposed(RemoveThumbnailImageView);
+            // The fragment can outlive its view, so the next view must start without a player.
+            CloseEmbeddedPlayer();
             base.OnDestroyView();
         }
         /// <summary>
@@ -144,23 +173,7 @@
                     , null
                     , null);
 
-                if (TempItem is USVideo)
-                {
-                    // The play icon stays hidden on this path because the embedded player replaces
-                    // the thumbnail.
-                    LoadUstreamVideo(TempItem as USVideo);
-                }
-                else
-                {
-                    PlayIcon.NotDestroyed(piv =>
-                    {
-                        piv.Visibility = ViewStates.Visible;
-                        piv.FadeIn(400, null);
-                    });
-                    // Prefers the large image and falls back to the preview URL only when
-                    // LargeImgUri is null.
-                    var imageUrl = ImageViewThumbnail.NotDestroyed(piv => piv.ImageUrl = TempItem.LargeImgUri ?? TempItem.PreviewImageUrl);
-                }
+                LoadMedia();
 
                 TextViewTitle.SetMarkdown(TempItem.Title, true);
                 // A null description becomes empty, and platform newlines are swapped for the
@@ -206,23 +219,59 @@
             }
         }
         /// <summary>
-        /// Replaces whatever the player container holds with a rounded web view that loads the
-        /// responsive iframe template. The value from AndroidExtensions.Ios(250) is used both for
-        /// the rounding and as the template's first argument, and the player URL is its second.
+        /// Fills the player container for the current video: the embedded player for a USVideo,
+        /// the thumbnail with its play icon for any other. LoadValues calls it with TempItem set.
+        /// </summary>
+        private void LoadMedia()
+        {
+            var stream = TempItem as USVideo;
+            if (stream != null)
+            {
+                // The play icon stays hidden on this path because the embedded player covers the
+                // thumbnail.
+                LoadUstreamVideo(stream);
+                return;
+            }
+
+            // Brings the thumbnail back first when the previous video was a USVideo.
+            CloseEmbeddedPlayer();
+            PlayIcon.NotDestroyed(piv =>
+            {
+                piv.Visibility = ViewStates.Visible;
+                piv.FadeIn(400, null);
+            });
+            // Prefers the large image and falls back to the preview URL only when LargeImgUri is
+            // null.
+            var imageUrl = ImageViewThumbnail.NotDestroyed(piv => piv.ImageUrl = TempItem.LargeImgUri ?? TempItem.PreviewImageUrl);
+        }
+        /// <summary>
+        /// Covers the player container with a rounded web view that loads the responsive iframe
+        /// template. The value from AndroidExtensions.Ios(250) is used both for the rounding and
+        /// as the template's first argument, and the player URL is its second. A stream that is
+        /// already loaded is left playing.
         /// </summary>
         private void LoadUstreamVideo(USVideo video)
         {
             var density = Pelvedor.AndroidExtensions.Ios(250);
-            var web = new DWWebView(Context);
-            web.PrepareForEmbedding();
-            var web01 = web.RoundedWebView(density);
-
-            var container = MainContentView.FindViewById<FrameLayout>(2131493325);
-            // Clears the container recursively first, so repeated loads do not stack web views.
-            container.ForEachChildRecursive(c => c.RemoveOrDispose());
-            container.AddView(web);
-
-            web.LoadHtml(string.Format(Templates.IframeMarkupResponsive, density, video.PlayerUrl), false);
+            if (EmbeddedPlayer == null)
+            {
+                var web = new DWWebView(Context);
+                web.PrepareForEmbedding();
+                var web01 = web.RoundedWebView(density);
+
+                var container = MainContentView.FindViewById<FrameLayout>(2131493325);
+                // Only before the web view is added, so that it is never recorded as covered.
+                CoverChildren(container);
+                container.AddView(web);
+                EmbeddedPlayer = web;
+            }
+            else if (EmbeddedPlayerUrl == video.PlayerUrl)
+            {
+                return;
+            }
+
+            EmbeddedPlayerUrl = video.PlayerUrl;
+            EmbeddedPlayer.LoadHtml(string.Format(Templates.IframeMarkupResponsive, density, video.PlayerUrl), false);
         }
         /// <summary>
         /// Opens the player URL outside the fragment through a link intent. A URL that contains
@@ -311,7 +360,8 @@
         }
         /// <summary>
         /// A null item is ignored. Otherwise the item replaces ApplicationItem, its "Video"
-        /// argument becomes TempItem, and the views are filled again.
+        /// argument becomes TempItem, and the views are filled again. The new video may be of
+        /// another kind than the old one; binding the USVideo on show does not restart it.
         /// </summary>
         public void BindInitialize(GenericItem obj)
         {
@@ -324,6 +374,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides the direct children of the container and remembers their visibility. Children that
+        /// are already gone are skipped, so they stay gone when the player closes.
+        /// </summary>
+        private void CoverChildren(FrameLayout container)
+        {
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                var child = container.GetChildAt(i);
+                if (child.Visibility != ViewStates.Gone)
+                {
+                    CoveredViews[child] = child.Visibility;
+                    child.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+        /// <summary>
+        /// Shuts the embedded player down and gives the covered views their visibility back. Does
+        /// nothing when no player is open.
+        /// </summary>
+        private void CloseEmbeddedPlayer()
+        {
+            if (EmbeddedPlayer == null)
+                return;
+
+            var web = EmbeddedPlayer;
+            EmbeddedPlayer = null;
+            EmbeddedPlayerUrl = null;
+
+            web.StopLoading();
+            // A web view has to leave its parent before it is destroyed.
+            MainContentView.FindViewById<FrameLayout>(2131493325).RemoveView(web);
+            web.Destroy();
+
+            foreach (var covered in CoveredViews)
+                covered.Key.Visibility = covered.Value;
+            CoveredViews.Clear();
+        }
         private void SetupThumbnailImageView(DWImageView imageView)
         {
             imageView.ImageScaleType = DWImageView.ScaleType.CenterCrop;
